MovimentacaoService can only hand out movements by a closed id range. A caller that wants to go through all of them in portions has to guess where the ids end, cannot fix how many movements come back, and cannot take an empty range as the end, because ids further on may still exist.

Let callers of the service ask for the next so many movements after the last id they have already handled, in ascending id order, with an empty answer once nothing is left. Range lookups must keep returning what they return today, and both ways of reading must see the same processed movements.

ObterListaDeMovimentacoes takes idInicial and idFinal and keeps every movement whose Id lies between them, both ends included. That suits a caller who already knows the ids of interest. It suits a caller who wants to walk the whole set in portions much less, because the range says nothing about how many movements it holds or whether anything lies beyond it.

A small example shows the gap. Suppose the processed list holds ids 1, 2, 3, 7 and 8. A call with 1 and 3 returns three movements. The next range of the same width, 4 to 6, returns an empty list, although 7 and 8 are still to come. A loop that stops at the first empty answer loses two movements, and a loop that does not stop there needs an end id from somewhere else. Whether real data has such holes depends on how ProcessarMovimentacao numbers things, which I would have to check, but the range contract gives no promise either way.

What fits is a read that continues from a known position: give me at most quantidade movements with an Id greater than ultimoId. With the same five ids, ultimoId 0 and quantidade 3 give 1, 2 and 3; ultimoId 3 and quantidade 3 give 7 and 8; ultimoId 8 gives an empty list. Holes no longer matter, the size of a portion has an upper limit the caller chooses, and empty really means finished as long as quantidade is positive.

I considered putting a limit on the existing method instead. ObterListaDeMovimentacoes most likely implements a member of IMovimentacaoService, and an extra parameter there, even an optional one, would stop it from matching that member. It would also leave the caller supplying an idFinal that has no meaning for this kind of reading. Skip and take by position is another candidate, but movements already carry an Id, and continuing from an Id is easier to resume later than continuing from an offset. So I go for a separate public method, ObterProximasMovimentacoes, taking the same lookup collections in the same order.

Order matters here in a way it does not for the range. The range query returns movements in whatever order the list has them, and I leave that alone. For the new read I sort by Id before taking the first quantidade, otherwise a higher id sitting early in the list could end up in the first portion and the lower ones would then be skipped by the strict greater-than comparison on the next call.

Both reads have to work on the same processed list, because the ids a caller continues from only mean something within it. The building step therefore moves into a private method, ObterMovimentacaoLista, which returns the list already held in _movimentacaoLista or creates and processes it. The check and the call to ProcessarMovimentacao keep their order, so a range call gets the same result as now. Whichever public method is called first builds the list, and the lookup collections passed to any later call are ignored, just as the header comment already says for range calls. That comment and the summary on the field both speak only of ObterListaDeMovimentacoes as the method that fills the list, so they need to mention the second entry point too.

A few inputs deserve a word. A zero or negative quantidade yields an empty list, since that is what Take does; this is in line with an inverted range being empty, but a caller must not read it as the end, so the summary says so. An ultimoId that no longer matches any movement is harmless, because the comparison does not need the id to exist. The one assumption I lean on is that ids are unique: if two movements shared an Id and a portion ended between them, the second would be passed over. That is probably never the case, yet it should be confirmed against the numbering.

Code that holds the service through IMovimentacaoService will not reach the new method until the interface declares it as well. That is a follow-up in another file and can be done without touching anything here; code that holds a MovimentacaoService can use it straight away.

A test should use a list with a hole in its ids and walk it with a portion size that does not divide the total, checking that every id appears exactly once, in ascending order, and that the final answer is empty. A second one should mix a range call and a portion call on one instance, in both orders, and compare the movements they return. A third should pin the inclusive bounds of the range call, so that moving the building step cannot shift them.

@@ -5,6 +5,8 @@
  * plus the supplied people, products, supplier relations, CFOP relations and payments, then keeps
  * it in the instance. Later calls on the same instance reuse that list, so the lookup collections
  * passed then are ignored.
+ * ObterProximasMovimentacoes reads the same list in batches, by ascending id after a given id, and
+ * builds it when it is called before ObterListaDeMovimentacoes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
     {
         private readonly XmlDfeContext _xmlDfeContext;
         /// <summary>
-        /// Null until the first ObterListaDeMovimentacoes call; after that it holds the processed
+        /// Null until the first ObterListaDeMovimentacoes or ObterProximasMovimentacoes call; after
+        /// that it holds the processed
         /// list for as long as this instance lives.
         /// </summary>
         private MovimentacaoLista _movimentacaoLista;
@@ -53,6 +56,38 @@
             IEnumerable<ItemRelacaoProdutoFornecedor> relacaoProdutosFornecedor, IEnumerable<RelacaoCfop> relacoesCfop,
             IEnumerable<PagarReceber> pagamentosRecebimentos)
         {
+            var movimentacaoLista = ObterMovimentacaoLista(pessoas, produtosServicos, relacaoProdutosFornecedor,
+                relacoesCfop, pagamentosRecebimentos);
+
+            // Both bounds are inclusive, so idInicial 1 and idFinal 3 return movements with Id 1,
+            // 2 and 3; if idInicial is greater than idFinal the result is empty.
+            return await Task.FromResult(movimentacaoLista.Movimentacoes.Where(m => m.Id >= idInicial && m.Id <= idFinal).ToList());
+        }
+
+        /// <summary>
+        /// Returns at most quantidade movements with an Id greater than ultimoId, by ascending Id.
+        /// With a positive quantidade, an empty result means that no movement is left. A zero or
+        /// negative quantidade always gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<Movimentacao>> ObterProximasMovimentacoes(int ultimoId, int quantidade,
+            IEnumerable<Pessoa> pessoas, IEnumerable<ProdutoServico> produtosServicos,
+            IEnumerable<ItemRelacaoProdutoFornecedor> relacaoProdutosFornecedor, IEnumerable<RelacaoCfop> relacoesCfop,
+            IEnumerable<PagarReceber> pagamentosRecebimentos)
+        {
+            var movimentacaoLista = ObterMovimentacaoLista(pessoas, produtosServicos, relacaoProdutosFornecedor,
+                relacoesCfop, pagamentosRecebimentos);
+
+            // Sorting comes before Take: otherwise a high Id early in the list would make the next
+            // batch skip the lower ones.
+            return await Task.FromResult(movimentacaoLista.Movimentacoes.Where(m => m.Id > ultimoId)
+                .OrderBy(m => m.Id).Take(quantidade).ToList());
+        }
+
+        private MovimentacaoLista ObterMovimentacaoLista(
+            IEnumerable<Pessoa> pessoas, IEnumerable<ProdutoServico> produtosServicos,
+            IEnumerable<ItemRelacaoProdutoFornecedor> relacaoProdutosFornecedor, IEnumerable<RelacaoCfop> relacoesCfop,
+            IEnumerable<PagarReceber> pagamentosRecebimentos)
+        {
             // All nine document sets are read from the context on every call, including calls that
             // return the cached list below.
             var notasCompra = _xmlDfeContext.ObterNotasDeCompra();
@@ -65,17 +100,15 @@
             var cfes = _xmlDfeContext.ObterCfes();
             var cfesCancelados = _xmlDfeContext.ObterCfesCancelados();
 
-            // Both bounds are inclusive, so idInicial 1 and idFinal 3 return movements with Id 1,
-            // 2 and 3; if idInicial is greater than idFinal the result is empty.
             if (_movimentacaoLista.IsNotNull())
-                return await Task.FromResult(_movimentacaoLista.Movimentacoes.Where(m => m.Id >= idInicial && m.Id <= idFinal).ToList());
+                return _movimentacaoLista;
             
             _movimentacaoLista = new MovimentacaoLista();
             _movimentacaoLista.ProcessarMovimentacao(notasCompra, nfes, nfesSaida, nfces, cfes, pessoas, produtosServicos,
                 relacaoProdutosFornecedor, relacoesCfop, pagamentosRecebimentos, nfesCanceladas,
                 nfesCanceladasSaida, nfcesCanceladas, cfesCancelados);
 
-            return await Task.FromResult(_movimentacaoLista.Movimentacoes.Where(m => m.Id >= idInicial && m.Id <= idFinal).ToList());
+            return _movimentacaoLista;
         }
     }
 }
